Undoing a transform whose loading was cancelled costs as much as undoing a complete one, because every row operation is undone, even those never run. Undo should take back only the changes actually made, without extra copying, so backing out of a large transform is quick.

Do walks Operations in order and leaves the loop as soon as CancelLoadingTransform is set, but nothing records where it stopped. Undo therefore has to assume the whole list was applied. It also goes through Enumerable.Reverse, which copies the full sequence into a buffer before yielding the last element. For a large transform both costs grow with the number of differences found, not with the number of changes made.

I want Do to keep a count of the operations it has completed, and Undo to walk backwards by index from that count. Operations is an IList, so indexing is available and the buffer is unnecessary. Checking CancelLoadingTransform in Undo instead would not help: the flag says that loading was cancelled, not how far it got, and it may have changed by then. Trimming Operations to the applied part would be worse, since running the same operation again would then lose the remainder of the transform.

Take 1000 operations with the cancel seen after 10. Today Do runs 10, then Undo copies 1000 references and calls Undo 1000 times, 990 of them on operations that never ran. With the count, Undo makes 10 calls, from index 9 down to 0. When nothing is cancelled, all 1000 are still undone in the same reverse order, only without the copy. If the cancel is already set at the first check, the count is 0 and no row operation is undone.

The count has to restart on each Do, because the history can run an operation again and that run may stop at a different point. It goes up only after an operation's Do returns, so one that throws is not counted and Undo no longer calls it; that should be right for row operations, but still has to be checked. A private field also stays out of XML serialization. A test should cancel part way, undo, and confirm that only the completed operations are taken back, in reverse, and that a full apply and undo restores the package.

@@ -13,6 +13,9 @@
     /// </summary>
     public class TransformOperation : BaseUndoRedo
     {
+        // How many of the operations the last Do completed; fewer than all when it was cancelled.
+        private int appliedCount;
+
         public TransformOperation()
         {
             this.Type = OperationType.TransformationApply;
@@ -75,6 +78,7 @@
             this.Msi.SuspendLookupUpdatesDuring(
                 () =>
                 {
+                    this.appliedCount = 0;
                     foreach (BaseUndoRedo operation in this.Operations)
                     {
                         if (this.Msi.CancelLoadingTransform)
@@ -83,6 +87,7 @@
                         }
 
                         operation.Do();
+                        this.appliedCount++;
                     }
                 },
                 false);
@@ -116,9 +121,10 @@
             this.Msi.SuspendLookupUpdatesDuring(
                 () =>
                 {
-                    foreach (BaseUndoRedo operation in Enumerable.Reverse(this.Operations))
+                    // Operations that a cancelled Do never reached have nothing to take back.
+                    for (int i = this.appliedCount - 1; i >= 0; i--)
                     {
-                        operation.Undo();
+                        this.Operations[i].Undo();
                     }
                 },
                 false);
